Sprite metadata is read incorrectly for sliced textures. The pixels-per-unit value is only picked up after the "sprites:" line, and then only for one slice, so a value above that line leaves every slice with a Size of 0. Slice rectangles with fractional coordinates fail with a FormatException, and a fractional pixels-per-unit value depends on the machine's regional settings. Every slice should carry the texture's pixels-per-unit value wherever its line stands, and numbers should come out exactly as written on any machine. The size should no longer be written to the log while parsing.

ParseSpritesRect looks at the pixels-per-unit line only once beginParsing is set, which happens at the line containing "sprites:". When it does see the line, it writes the number into spriteInfo, the one entry being built at that moment. A meta text normally states this value once for the whole texture, and as far as I know it stands above the sprite list. In that layout the value is never seen and every returned SpriteInfo keeps Size at 0.

The opposite layout is hardly better. If the line stands after "sprites:" but before the first slice, the first slice gets the number and the others get 0, because the height branch adds the finished entry and starts a fresh SpriteInfo. If it stands after the last height line, it lands in an entry that is never added. The value belongs to the texture, so the per-entry treatment is wrong in principle.

The second weakness is how numbers are isolated. Each branch splits the line on every character of its rule and takes the first piece. For "  x: 12" the separators are the space, the x and the colon, so "12" remains and Convert.ToInt32 returns 12. For "  x: 12.5" the piece is "12.5", and Convert.ToInt32 throws a FormatException. The same holds for y, width and height, although Rect stores floats and could hold the fraction.

Splitting on the rule's characters is also fragile when the value shares a letter with the rule. The rule "spritePixelsToUnits: " contains an e, so a value written as 1e+02 falls apart into "1" and "+02", and the present code quietly returns 1 instead of 100. That spelling is probably rare, but a silently wrong scale is worse than an exception, and it comes from the method of isolation itself.

The third weakness is culture. Convert.ToSingle with only a string argument uses the current culture. With "  spritePixelsToUnits: 12.5" an English setting gives 12.5, while a German one treats the period as a group separator and gives 125. Meta text writes a period on every machine, so the regional setting should play no part.

I therefore take the value as the text after the rule, not as whatever survives a character split. GetValue finds the rule with an ordinal IndexOf and returns the rest of the line. The name branch already works that way with its own Substring arithmetic, so it can share the helper, and "    - name: Hero_0" still gives "Hero_0". ParseNumber then reads the text as a float with NumberStyles.Float and the invariant culture, which needs System.Globalization. Surrounding spaces are still accepted by that style.

For the size I considered moving the check above the beginParsing test and remembering the number in a local. That would handle a line above the list, but slices completed before a later line would still miss it unless they were filled in afterwards. Looking the value up in the full text once the slices are collected covers both positions with one rule. FindValue returns the value from the first line containing a rule, or an empty string when there is none.

ParseWrapMode and ParseSpriteSize each contain that same search: split into lines, find the first match, take its value. They can use FindValue too, which means ParseSpritesRect and ParseSpriteSize always agree on which line counts if the text has more than one. The cost is a second pass over the text for a sliced texture, which is negligible for files of this kind, and I prefer it to another flag in the loop.

The early exit must stay as it is. "sprites: []" returns null to tell the caller that the image is a single sprite, and the loader takes the first non-null list among the metas it tries. Because the size is applied only after the loop, that path returns before any number is converted. A missing size line leaves Size at 0, as now, so a sliced meta without the value does not start to fail.

Some failures do change shape. A size line above the list whose value is not a number is ignored by ParseSpritesRect today and will cause a FormatException, which seems right since ParseSpriteSize already rejects it. A rectangle line with nothing after the rule currently runs past the end of an empty array, and will be a FormatException instead. An empty wrapMode value also indexes an empty array today; it will reach TryParse as an empty string and give Repeat, just as a missing line does. ParseSpriteSize keeps its FormatException for a text without the line.

A decimal or group comma is no longer accepted in the size, whatever the culture. Today "100,5" may be read as a fraction on a machine set to a comma, but no meta writer should produce that. Allowing group separators in the invariant culture would turn it into 1005, so I leave them out and let it fail visibly.

The Debug.Log call sits in the per-entry size branch, and that branch disappears. Carrying it over to the new lookup would print a line for practically every sliced texture loaded, where today most metas probably print nothing. It looks like a leftover from working out the parser, so I drop it. UnityEngine is still needed for Rect and TextureWrapMode.

Take a text with "  spritePixelsToUnits: 50", then "  sprites:", then two slices, the first at x 12.5 and the second at x 64. At present the 50 is skipped and the first x line throws. With 12 in place of 12.5, both slices come back with Size 0. Under the new lines the first text yields two entries, with Rect.x of 12.5 and 64 and Size 50 on both.

Tests should pin that example, and also the same size line placed after the slices, a sliced text without it giving Size 0, and "sprites: []" still giving null. A case that sets a comma culture and expects 12.5 from ParseSpriteSize guards the regional part. The existing expectations continue to hold: a wrapMode of 2 gives Clamp, a text without one gives Repeat, and a size of 100 reads as 100.

@@ -1,11 +1,12 @@
 /*
  * Extracts sprite data from Unity-style meta text by matching lines rather than fully parsing
  * YAML: sprite rectangles with names, the pixels-per-unit value and the texture wrap mode. Text is
- * split into lines on CR and LF. Values are isolated by splitting a line on every character of its
- * rule, which leaves the digits.
+ * split into lines on CR and LF. A value is the text that follows its rule on the line. Decimal
+ * numbers are read in the invariant culture, since meta text always writes a period.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Assets.FenvilorLib.Unity3D.Pages.ResourcesLoader
@@ -43,6 +44,44 @@
         const string wrapModeParseRule = "    wrapMode: ";
 
 		/// <summary>
+		/// Gives everything that follows the rule, so that a number keeps its sign, decimal
+		/// point and exponent.
+		/// </summary>
+		/// <param name="line">single line, which must contain the rule</param>
+		/// <param name="rule">rule that stands before the value</param>
+		static string GetValue (string line, string rule)
+		{
+			return line.Substring(line.IndexOf(rule, StringComparison.Ordinal) + rule.Length);
+		}
+
+		/// <summary>
+		/// Finds the value on the first line that contains the rule. Gives an empty string when
+		/// there is no such line.
+		/// </summary>
+		/// <param name="yamlText">string containing all data from YAML</param>
+		/// <param name="rule">rule that stands before the value</param>
+		static string FindValue (string yamlText, string rule)
+		{
+			var strings = yamlText.Split("\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+			foreach (var s in strings) {
+				if (s.Contains(rule)) {
+					return GetValue(s, rule);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reads a number independently of the regional settings of the machine. Throws
+		/// FormatException when the value is empty or not a number.
+		/// </summary>
+		/// <param name="value">text of the number, such as "12.5"</param>
+		static float ParseNumber (string value)
+		{
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Parses the meta-file of sprite
 		/// </summary>
         /// <param name="yamlText">string containing all data from YAML</param>
@@ -58,46 +97,31 @@
 			foreach (var s in strings) {
 				if (beginParsing)
 				{
-					// Only lines after "sprites:" are examined, and the value goes into the sprite
-					// currently being built.
-					if (s.Contains(spritesSize))
-					{
-						var size = s.Split(spritesSize.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-						spriteInfo.Size =  System.Convert.ToSingle(size[0]);
-                        Debug.Log(spriteInfo.Size);
-						continue;
-					}
+					// Names and rectangles are taken only from lines after "sprites:", and each
+					// value goes into the sprite currently being built.
                     if (s.Contains (spritesNameRule)) {
-						int iIndex = s.IndexOf(spritesNameRule);
 						// For "    - name: Hero_0" this takes everything after the rule, giving
 						// "Hero_0".
-						var sSpriteName = s.Substring(iIndex + spritesNameRule.Length,
-                            s.Length - spritesNameRule.Length - iIndex);
-						spriteInfo.Name = sSpriteName;
+						spriteInfo.Name = GetValue(s, spritesNameRule);
 						continue;
 					}
                     if (s.Contains(xParseRule)) {
-						// Splitting "  x: 12" on the characters space, x and colon leaves "12";
-						// Convert.ToInt32 throws FormatException for a value such as "12.5".
-						var x = s.Split(xParseRule.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
+						// Coordinates may be fractional, so "  x: 12.5" gives 12.5.
 						// Rect is a struct held in a field of a class, so its members can be set
 						// in place.
-						spriteInfo.Rect.x = Convert.ToInt32(x[0]);
+						spriteInfo.Rect.x = ParseNumber(GetValue(s, xParseRule));
 						continue;
 					}
                     if (s.Contains(yParseRule)) {
-						var y = s.Split(yParseRule.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-						spriteInfo.Rect.y = Convert.ToInt32(y[0]);
+						spriteInfo.Rect.y = ParseNumber(GetValue(s, yParseRule));
 						continue;
 					}
                     if (s.Contains(widthParseRule)) {
-						var width = s.Split(widthParseRule.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-						spriteInfo.Rect.width = Convert.ToInt32(width[0]);
+						spriteInfo.Rect.width = ParseNumber(GetValue(s, widthParseRule));
 						continue;
 					}
                     if (s.Contains(heightParseRule)) {
-						var height = s.Split(heightParseRule.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-						spriteInfo.Rect.height = Convert.ToInt32(height[0]);
+						spriteInfo.Rect.height = ParseNumber(GetValue(s, heightParseRule));
 						// For each sprite the height line must come last, since it completes the
 						// entry and starts a new one.
 						spriteInfos.Add(spriteInfo);
@@ -115,6 +139,16 @@
 					beginParsing = true;
 				}
 			}
+			// The pixels-per-unit value belongs to the whole texture and may stand before or after
+			// the sprites, so it is looked up in the full text and given to every sprite. Without
+			// such a line Size stays 0.
+			var sSpriteSize = FindValue(yamlText, spritesSize);
+			if (sSpriteSize.Length > 0) {
+				var size = ParseNumber(sSpriteSize);
+				foreach (var info in spriteInfos) {
+					info.Size = size;
+				}
+			}
 			return spriteInfos;
 		}
 		
@@ -124,15 +158,7 @@
         /// <param name="yamlText">string containing all data from YAML</param>
 		public static TextureWrapMode ParseWrapMode (string yamlText)
 		{
-			var sWrapMode = String.Empty;
-			var strings = yamlText.Split("\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-            foreach (var s in strings) {
-                if (s.Contains (wrapModeParseRule)) {
-                    var sTokens = s.Split (wrapModeParseRule.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-					sWrapMode = sTokens[0];
-					break;
-				}
-			}
+			var sWrapMode = FindValue(yamlText, wrapModeParseRule);
 			var nMode = 0;
 			// TryParse leaves 0 on failure, so a meta without a wrapMode line gives Repeat, while
 			// 1 or any other number gives Clamp.
@@ -155,18 +181,9 @@
         /// <param name="yamlText">string containing all data from YAML</param>
         public static float ParseSpriteSize (string yamlText)
 		{
-            var sSpriteSize = string.Empty;
-			var strings = yamlText.Split("\r\n".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-			foreach (var s in strings) {
-                if (s.Contains (spritesSize)) {
-                    var sTokens = s.Split(spritesSize.ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-					sSpriteSize = sTokens[0];
-					break;
-				}
-			}
             // Throws FormatException when no spritePixelsToUnits line exists, because the empty
             // string cannot be converted.
-            return System.Convert.ToSingle(sSpriteSize);
+            return ParseNumber(FindValue(yamlText, spritesSize));
 		}
 	}
 }
